Vacancy requests that run at the same time each renew the HiringRoom token on their own. When the stored token expires, every request that gets a 401 spends the same refresh token and writes its own pair. If the API rotates refresh tokens, the later requests fall back to fresh pairs and overwrite each other. With an empty store, each request inserts its own pair. Within one running instance, only one renewal should happen at a time. Requests that were waiting should use the token that renewal stored rather than asking for another.

Today GetVacantes reads the stored pair, sends the request, and on a missing token or a 401 calls PedirTokens with tokens?.refreshToken. It then writes the result with Insert when tokens was null and Update otherwise, and retries once. Nothing coordinates two requests that reach that branch together. The class is registered as scoped, so every web request gets its own instance. They all share one static HttpClient and, probably, one token row behind HiringRoomDAL. When the token expires, all requests in flight get their 401 at about the same moment and all start a renewal from the same stale pair.

Take two requests, A and B, with the store holding token "t1" and refresh token "r1", and both getting 401. Under the present lines both call PedirTokens("r1"). If the API rotates refresh tokens, which is probable, only one refresh succeeds. Say A gets "t2"/"r2" and stores it. B's refresh is refused, so PedirTokens falls back to the plain token endpoint, gets "t3"/"r3" and overwrites the row. A's "t2" may already be invalid by the time A retries. Each renewal also spends up to two calls against a 15-second timeout. With an empty store the result is worse: both see tokens == null, both call Insert, and the store probably ends up with two rows.

The fix I want is to put the renewal step under a process-wide lock. After taking the lock, the code reads the store again before deciding anything. If the stored token now differs from the one that was refused, another request has already renewed it, and that token is used for the retry. In the example, A takes the lock, renews and stores "t2". B waits, then reads "t2". That differs from "t1", so B retries with "t2" and makes no token call at all. With an empty store, A inserts and B finds A's row, so nothing is inserted twice.

The lock object has to be static because instances are per request, just like the shared client. A plain lock fits, since the whole path is synchronous and already blocks on .Result. A SemaphoreSlim would only pay off if the method became async, and changing that would touch the interface. The renewal moves into its own private method that returns the token to retry with. GetVacantes shrinks to a single call inside the existing 401 branch. The single-retry rule and the EnsureSuccessStatusCode at the end stay as they are, so a 401 on the retry still throws.

Inside the lock, the choice between Insert and Update now rests on the pair just read, not on the one read before the first request. In almost every case the two agree. They differ only when the store was emptied between the two reads. The old code would then call Update on a missing row with the old refresh token. The new code inserts a first pair, which fits the store as it is. The refresh token sent is also the one read inside the lock. When renewal is really needed, that is the same one the refused pair carried.

The comparison is plain string inequality of token against the refused pair's token. A refused pair of null means the store was empty, so any stored pair counts as newer. If a renewal happened to return the same token string, the waiting request would renew once more. That costs an extra call but does not break anything. If the adopted token is itself refused, the retry fails with the same exception as today. I don't loop, because that would turn a broken credential into repeated calls.

The lock works within one process only. With several instances of the portal sharing the token store, each instance still renews at most once per expiry. They can still race one another, which is a narrower version of today's problem and would need a lock in the store itself. While one renewal runs, other requests wait for it, at most the two token calls and their timeouts. Requests that don't need a renewal never touch the lock. The comment saying the new pair is stored before the retry moves with the code and stays true. The file header and the class summary need new wording so they describe the lock and the re-read.

A test should fake the DAL and the HTTP handler. It should make two calls that both see a 401 for "t1", with the handler counting token requests. The handler should be held back until the second call is waiting on the lock. It should then check that exactly one token request is made, one Update is written, and both retries carry "t2". A second test should start from an empty store and check that there is one Insert. A third should check that a single request still renews and retries as before.

Callers only ever see IOportunidadesBLL.GetVacantes. Its signature, its result and its exceptions do not change. What callers can notice is that a request arriving during a renewal may wait for it, and fewer token calls and store writes happen under load.

@@ -1,7 +1,8 @@
 /*
  * GetVacantes sends one bearer-authorised request with the stored token. If no token is stored or
- * the answer is 401, PedirTokens gets a new pair, the store is written, and the request is retried
- * once. Each HTTP call blocks on .Result.
+ * the answer is 401, the token is renewed under a process-wide lock: the store is read again, and
+ * only if no other request has replaced the token meanwhile does PedirTokens get a new pair that is
+ * written to the store. The request is then retried once. Each HTTP call blocks on .Result.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Vacancies from the HiringRoom API (AppSettings:URL_HIRINGROOM), with the access token kept
-    /// by HiringRoomDAL; a refused token is replaced by a new pair, which is stored.
+    /// by HiringRoomDAL; a refused token is replaced by a new pair, which is stored. Requests in
+    /// this process that are refused together renew it only once.
     /// </summary>
     public class OportunidadesBLL : IOportunidadesBLL
     {
@@ -23,6 +25,11 @@
         /// to four calls a single GetVacantes can make.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+        /// <summary>
+        /// Serialises token renewal across all instances, which are created per request.
+        /// </summary>
+        private static readonly object _renovacion = new object();
         private readonly IHiringRoomDAL _hiringRoomDAL;
         private readonly string _url;
 
@@ -41,17 +48,7 @@
             // and so does a 401 on the single retry.
             if (respuesta == null || respuesta.StatusCode == HttpStatusCode.Unauthorized)
             {
-                HiringRoom nuevos = PedirTokens(tokens?.refreshToken);
-                // The new pair is stored before the retry, so it is kept even if the retry fails.
-                if (tokens == null)
-                {
-                    _hiringRoomDAL.Insert(nuevos);
-                }
-                else
-                {
-                    _hiringRoomDAL.Update(nuevos);
-                }
-                respuesta = PedirVacantes(nuevos.token);
+                respuesta = PedirVacantes(Renovar(tokens));
             }
             respuesta.EnsureSuccessStatusCode();
             return respuesta.Content.ReadFromJsonAsync<List<Vacante>>().Result;
@@ -64,6 +61,35 @@
             var pedido = new HttpRequestMessage(HttpMethod.Get, _url + "vacantes");
             pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return _http.SendAsync(pedido).Result;
+        }
+
+        /// <summary>
+        /// Returns the token to retry with after <paramref name="rechazados"/> (null when the store
+        /// was empty) failed. One renewal runs at a time in this process; a request that waited for
+        /// another reads the store again and takes the token stored there, instead of spending the
+        /// same refresh token a second time or inserting a second pair.
+        /// </summary>
+        private string Renovar(HiringRoom rechazados)
+        {
+            lock (_renovacion)
+            {
+                HiringRoom actuales = _hiringRoomDAL.GetTokens();
+                if (actuales != null && (rechazados == null || actuales.token != rechazados.token))
+                {
+                    return actuales.token;
+                }
+                HiringRoom nuevos = PedirTokens(actuales?.refreshToken);
+                // The new pair is stored before the retry, so it is kept even if the retry fails.
+                if (actuales == null)
+                {
+                    _hiringRoomDAL.Insert(nuevos);
+                }
+                else
+                {
+                    _hiringRoomDAL.Update(nuevos);
+                }
+                return nuevos.token;
+            }
         }
 
         /// <summary>
